The market loop can start a second reconnect while the first is still waiting for the feed socket to come up. During the up-to-15-second poll, later ticks keep appending to the feed history. Once the stall pattern shows again, they tear down and replace the socket that the first attempt is still polling. Only one reconnect should run at a time.

When the last five characters of FeedHistory match the stall pattern, RunMarketLoop logs, marks the history, calls Disconnect, builds a new WebSocket and connects it. It then polls Socket.IsAlive up to five times with `await Task.Delay(3000)` between checks. The handler is `async void` with a sender/EventArgs signature, so it is probably raised by a timer, and the await hands control back to the form between checks. That is what keeps the form responsive, but it also means the next ticks run the whole handler again while the first call is still waiting.

Those later ticks keep appending to FeedHistory. The reconnect only swaps the final character for another string. So if the socket stays down, five more down entries rebuild the stall pattern at the tail. Take ticks one second apart. Today a reconnect starts at tick N, and at tick N+5 the tail matches again, well inside the 15-second window. The second call then disconnects and replaces Socket. The first call's loop is still holding the same field, so it now polls the new socket, and both loops write gray and blue entries into one log. With the change, tick N+5 sees that a reconnect is already running and leaves the socket alone. The history keeps growing, and once the first poll ends, the next tick whose tail matches starts a fresh attempt.

I prefer a single field on the form to any attempt to rely on the history marker. The marker is already pushed out of the five-character tail after five ticks, and the truncation past 19 characters can drop it too. Stopping the timer during the wait is also wrong, because the band check in the second phase should keep updating row 7. The field is set just before the inner try and cleared in a finally on that try. An exception from Disconnect, the constructor or Connect is then still logged by the existing catch, and the flag is reset without depending on that catch. All continuations resume on the UI thread, so a plain bool needs no locking.

The guard wraps the whole stalled branch, so a skipped tick also skips the red log entry and the marker swap. A skipped tick is no new attempt, and logging it as one would be misleading. The rest of the handler stays the same: history recording, the row 6 display and the band phase run on every tick. The header comment and the comment about the 15-second wait both need to say that no second reconnect starts meanwhile.

A test can use the existing helper that raises a named handler on a fresh form. It raises the loop repeatedly while the socket stays dead, then asserts that only one new socket is created before the first poll finishes. It also asserts that a later stall, after the poll gives up, starts another attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs as an event handler in two guarded phases. First it records whether the feed socket is
  * alive as a rolling history in status row 6, and when that history ends in a fixed five-character
- * pattern it replaces the socket and polls for a connection. Then it compares each subscribed
+ * pattern it replaces the socket and polls for a connection, unless an earlier reconnect is still
+ * polling. Then it compares each subscribed
  * symbol's mid price with its bands and writes a combined status to row 7. Each phase has its own
  * try block, so a failed reconnect still lets the band check run.
  */
@@ -15,6 +16,11 @@
 {
     public partial class Form1 : Form
     {
+        // Set while a reconnect started by RunMarketLoop is still polling. The handler keeps running
+        // on later calls during the awaited waits, and this flag stops those calls from tearing down
+        // and replacing the socket a second time.
+        private bool marketLoopReconnecting;
+
         private async void RunMarketLoop(Object sender, EventArgs e)
         {
             try
@@ -42,13 +48,16 @@
                 if (hasTail)
                 {
                     bool stalled = FeedHistory.Substring(FeedHistory.Length - 5, 5) == (string)BoxInt(1522);
-                    if (stalled)
+                    // A reconnect that is still polling owns the socket. A later call that sees the
+                    // pattern again leaves it alone instead of starting a second reconnect.
+                    if (stalled && !marketLoopReconnecting)
                     {
                         Savelog((string)BoxInt(1536), Color.Red);
                         // The final character is swapped for another string and the grid row is
                         // refreshed, so the log shows that a reconnect was attempted.
                         FeedHistory = FeedHistory.Substring(0, FeedHistory.Length - 1) + (string)BoxInt(554);
                         StatusGrid.Rows[6].Cells[1].Value = FeedHistory;
+                        marketLoopReconnecting = true;
                         try
                         {
                             // The old connection is closed first. All four handlers are attached
@@ -74,7 +83,9 @@
                                     break;
                                 }
                                 // The wait lasts up to five times 3000 ms, about 15 seconds, and
-                                // leaves the form responsive while it polls.
+                                // leaves the form responsive while it polls. Calls that run in the
+                                // meantime still record history and check bands, but start no
+                                // reconnect of their own.
                                 await Task.Delay(3000);
                                 Savelog((string)BoxInt(1654), Color.Gray);
                                 attempt++;
@@ -82,6 +93,9 @@
                         } catch (Exception ex)
                         {
                             Savelog((string)BoxInt(1814) + ex.Message + (string)BoxInt(532), Color.Red);
+                        } finally
+                        {
+                            marketLoopReconnecting = false;
                         }
                     }
                 }
